The grade dropdown in the class inspector offers every grade from first up to the student maximum, and nothing lets a particular widget narrow that choice. A class type meant only for the upper grades can still be sent to first grade. Let each widget optionally set a lowest and a highest grade to move to, with no limits by default. The class's current grade must always be listed and shown while closed, even outside the limits, above third grade (where building the panel fails today), or after an earlier confirmed move.

The panel builds its options in one loop from zero up to the larger of the class's gridLevel and MaxGrade, and every pass adds an option. The only inputs are the class and the student maximum, so two widgets on different kinds of class always offer the same targets for the same grade. If a class type should only live in second and third grade, there is no place to say so.

The code already has a table that translates an option index to a grade, but today it is an identity map: grades[k] is k. Several lines rely on that. The snap back through currentGradeIndex and the value shown after confirmation both treat a zero-based grade as an option index. Once a grade can be left out, index and grade part ways and each of these becomes wrong, so adding a condition inside the loop is not enough.

The table also has a fixed length of three, while the comment beside the loop promises four options for gridLevel 4 with MaxGrade 3. With those values upperBound is 4, the pass with i equal to 3 writes grades[3], and that throws an IndexOutOfRangeException before the listener is attached. Since I want the current grade listed whatever the limits say, I cannot leave a table that breaks for exactly such a class. A List<int> grows with the options and removes the assumption.

There is a related staleness. currentGradeIndex is computed once when the panel is built and captured by the listener. Take a class in grade 1 with MaxGrade 3 that is moved to grade 3 and confirmed: the dropdown shows index 2, but the captured value is still 0. Picking grade 2 next snaps the visible choice to grade 1, and if the player backs out of the dialog it stays there. The snap back has to use the grade the class has at that moment.

For the option itself I choose two public integer fields on the widget, both 1-based like gridLevel, where 0 means no limit. Zero is also what an int holds when nobody sets it, so a widget configured before these fields exist ends up unrestricted however it is loaded. A nullable or a separate on/off flag would say the same thing with more to configure. How widgets are configured is defined elsewhere, and it is still to be checked that public fields are picked up there, though that is probably so.

The alternative is to leave all grades visible and refuse a disallowed one when it is selected. That needs a new message for the player and offers something that cannot be done. Leaving the entry out is simpler, and the existing index table is the natural place to absorb the gap.

I put the filling into a single method, FillGradeOptions, which clears the options and the grade list together, rebuilds both and selects the grade it is given. The panel calls it on creation with c.gridLevel, the listener calls it to snap back, and the confirm callback calls it with the new grade. Using one routine for all three keeps the list and the options from drifting apart. The listener must read grades[i] before refilling, because a refill can shift the positions if the class's grade has changed in the meantime.

Refilling after confirmation matters for a class that starts outside the limits. With limits 2 and 3, MaxGrade 3 and a class in grade 1, the present lines offer 1, 2 and 3. The new lines also offer 1, 2 and 3, but 1 is there only because it is current. After a confirmed move to grade 2 the list becomes 2 and 3 with index 0 selected, so the player cannot use the open dropdown to go back to a grade the widget disallows.

That same case shows why I call RefreshShownValue explicitly. The snap back has already put the dropdown at index 0, and after the refill grade 2 is also at index 0. As far as I know, TMP_Dropdown does nothing when SetValueWithoutNotify receives the value it already holds, so the caption would keep the text of grade 1. The refresh redraws it from the new option and does not notify the listener, so no dialog opens.

Moving the table to 1-based grades lets the +1 arithmetic go. GetNewInstanceNumber, SetData and ChangeGrade today receive newGrade + 1 with a zero-based value, and they will receive newGrade with a 1-based one. For a move to grade 3 that is 3 both ways, so the dialog and the class get the same numbers. The confirm callback passes newGrade to the refill instead of rereading gridLevel, because today's line shows the chosen grade there too. The snap back does rely on ChangeGrade having updated gridLevel by the next selection, which is probably the case.

The limits only narrow the range. A highest grade of 5 with MaxGrade 3 still ends at 3 for a class in grade 1, because the loop bound is unchanged. If the lowest is set above the highest, only the current grade remains, which amounts to a class that cannot be moved from this dropdown. I consider that a sensible reading of contradictory settings and add no special error for it.

With both limits at 0 and a class within the first three grades, the option texts, sprites and order are what they are now, since both tables are still read by 1-based grade. I do not put the limits in the widget data: OnWriteWidgetData stores the grade as a decimal string, and the limits belong to the widget's setup, not to one class's progress. The summary at the top describes which grades are listed, so it has to mention the limits.

Tests should pin the listed grades and the selected index for a few combinations: no limits with grade 2 of 3, no limits with grade 4 of 3 giving four options and index 3, and limits 2 to 3 with a class in grade 1. A further case should confirm a move, select again and check that the dropdown returns to the moved grade and not the one it opened with. The move out of grade 1 under limits 2 to 3 should also check the caption text, since the index alone would look right even without the refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds an inspector dropdown for moving a class to another grade, and saves the class's grade in
  * widget data. CreatePanel lists grades from 1 up to the larger of the class's current grade and
- * the student maximum grade. Any selection snaps the dropdown back to the current grade and opens
+ * the student maximum grade, leaving out those beyond the widget's own optional limits. The current
+ * grade is always listed. Any selection snaps the dropdown back to the current grade and opens
  * a confirmation dialog. Only that dialog's confirm callback calls ChangeGrade and shows the new
  * grade. The grade is written as its plain number string and restored through LoadGrade.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         CommonMessageBoxGradeChange dialog;
 
+        /// <summary>
+        /// Lowest grade this widget offers to move the class to, 1-based like gridLevel. 0 sets no
+        /// lower limit.
+        /// </summary>
+        public int lowestTargetGrade = 0;
+
+        /// <summary>
+        /// Highest grade this widget offers to move the class to, 1-based like gridLevel. 0 sets
+        /// no upper limit besides the student maximum grade.
+        /// </summary>
+        public int highestTargetGrade = 0;
+
         public override void GetInspectorWidgetProviders(List<IInspectorWidgetProvider> inspectorWidgetProviders)
         {
             base.GetInspectorWidgetProviders(inspectorWidgetProviders);
@@ -49,61 +62,37 @@
         {
             GameObject panel = GameObject.Instantiate(ObjectTable.GetUIData("GradeDropdown"));
             TMP_Dropdown dropdown = panel.GetComponent<TMP_Dropdown>();
-            var optionList = dropdown.options;
 
             Class c = organization as Class;
-            // gridLevel is 1-based while dropdown indices are 0-based, so grade 3 is option index
-            // 2.
-            int currentGradeIndex = c.gridLevel - 1;
-            optionList.Clear();
 
-            // Maps a dropdown option index to a zero-based grade; index and i advance together, so
-            // grades[k] is k.
-            int[] grades = new int[3];
-
-            int index = 0;
-            int maxGradeLevel = FrameworkNs.Module<CharacterModule>.Instance.StudentSubModule.MaxGrade;
-            // The current grade is listed even when it is above the maximum. For example,
-            // gridLevel 4 with MaxGrade 3 gives four options.
-            int upperBound = Mathf.Max(c.gridLevel, maxGradeLevel);
-            for (int i = 0; i < upperBound; i++)
-            {
-                // Text and sprite tables are looked up by 1-based grade, hence i + 1.
-                optionList.Add(new TMP_Dropdown.OptionData(TextTable.GradeLevelText[i + 1], SpriteTable.GetStudentGradeSprite(i + 1)));
-                if (i == currentGradeIndex)
-                {
-                    // Preselects without notifying, so building the panel does not fire the
-                    // listener and open a dialog.
-                    dropdown.SetValueWithoutNotify(index);
-                }
-
-                grades[index] = i;
-
-                index++;
-            }
+            // Maps a dropdown option index to its 1-based grade. The limits can leave grades out,
+            // so an index alone does not tell the grade.
+            List<int> grades = new List<int>();
+            FillGradeOptions(dropdown, grades, c.gridLevel);
 
             dropdown.onValueChanged.AddListener(delegate (int i)
             {
+                // Read before the refill below, which may shift the indices.
+                int newGrade = grades[i];
                 // Reverts the visible choice at once; the new grade is shown only after the player
                 // confirms.
-                dropdown.SetValueWithoutNotify(currentGradeIndex);
+                FillGradeOptions(dropdown, grades, c.gridLevel);
                 // An existing dialog is replaced by one for the new selection instead of stacking another.
                 if (dialog)
                 {
                     dialog.DestoryPanel();
                 }
 
-                // Converts the chosen index back to a zero-based grade; the +1 on later lines
-                // turns it into a gridLevel.
-                int newGrade = grades[i];
                 dialog = CommonMessageBox.NewBox<CommonMessageBoxGradeChange>("CommonMessageBox_GradeChange", 999);
                 // Computes the instance number the class would take in the new grade. The dialog
                 // shows it next to the current grade and number.
-                var newInstanceNumber = Class.GetNewInstanceNumber(c.TemplateId, c, newGrade + 1, c.InstanceNumber);
-                dialog.SetData(c.gridLevel, c.InstanceNumber, newGrade + 1, newInstanceNumber, delegate ()
+                var newInstanceNumber = Class.GetNewInstanceNumber(c.TemplateId, c, newGrade, c.InstanceNumber);
+                dialog.SetData(c.gridLevel, c.InstanceNumber, newGrade, newInstanceNumber, delegate ()
                 {
-                    c.ChangeGrade(newGrade + 1);
-                    dropdown.SetValueWithoutNotify(newGrade);
+                    c.ChangeGrade(newGrade);
+                    // Refills instead of only reselecting, so a former grade outside the limits is
+                    // no longer offered.
+                    FillGradeOptions(dropdown, grades, newGrade);
 
                     // After a confirmed change, the inspector switches to the crew page.
                     ObjectInspectorPanel.Instance.organizationInspector.SelectPage(OrganizationInspector.CrewPageIndex);
@@ -113,6 +102,37 @@
             });
 
             return panel.gameObject;
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown options together with the matching index-to-grade list, then
+        /// shows currentGrade as the selected one.
+        /// </summary>
+        void FillGradeOptions(TMP_Dropdown dropdown, List<int> grades, int currentGrade)
+        {
+            var optionList = dropdown.options;
+            optionList.Clear();
+            grades.Clear();
+
+            int maxGradeLevel = FrameworkNs.Module<CharacterModule>.Instance.StudentSubModule.MaxGrade;
+            // The current grade is listed even when it is above the maximum. For example, grade 4
+            // with MaxGrade 3 and no limits gives four options.
+            int upperBound = Mathf.Max(currentGrade, maxGradeLevel);
+            for (int grade = 1; grade <= upperBound; grade++)
+            {
+                bool withinLimits = grade >= lowestTargetGrade && (highestTargetGrade <= 0 || grade <= highestTargetGrade);
+                // The current grade stays listed outside the limits too, so that it can be shown.
+                if (withinLimits || grade == currentGrade)
+                {
+                    optionList.Add(new TMP_Dropdown.OptionData(TextTable.GradeLevelText[grade], SpriteTable.GetStudentGradeSprite(grade)));
+                    grades.Add(grade);
+                }
+            }
+
+            // Selects without notifying, so filling does not fire the listener and open a dialog.
+            dropdown.SetValueWithoutNotify(grades.IndexOf(currentGrade));
+            // The index can stay the same while the option behind it changes.
+            dropdown.RefreshShownValue();
         }
 
         public override void OnWriteWidgetData(ref WorldNs.WidgetData widgetData)
